In list mode the highlight treats every set of panels as a single column. Up and left both go back one panel and right does nothing, so a menu laid out in rows, such as an inventory page, is awkward on a gamepad: pressing up lands on the neighbour to the left rather than the panel above. A caller should be able to say how many panels a row holds when it hands over the list, and the four directions should then follow the layout, including a short last row. Lists passed without that information must behave as they do now.

List mode has no idea of layout. `ListSelect` compares the direction with the unit vectors, and up and left share one branch that calls `SetOnIndex(index - 1)`. The comment above it says outright that right has no effect. For a vertical list that is fine, but once the panels sit in rows the index arithmetic no longer matches what the player sees.

Take seven panels in rows of three, with the highlight on index 4, the middle of the second row. Today up gives index 3, the panel to the left, and right leaves the highlight where it is. The player expects 1 and 5. Nothing in the stored state can produce those answers, because the row width is never recorded: `SetLinkPanels` keeps the list and resets the highlight to 0, and that is all.

The missing fact is therefore one number, the panels per row. I want it to arrive with the list. A public field next to the other settings would be shorter, but the highlight probably serves several menus in turn, and a width left over from an inventory page would then distort the next plain list. Tying it to `SetLinkPanels` means each new list states its own shape, and the one-argument call sets the width back to 1.

I keep the one-argument method as a real overload that forwards with 1, rather than giving the existing one an optional parameter. Existing calls keep their exact signature, and so does any code that hands the method over as a delegate. The width is raised to at least 1 when it is stored, so zero or a negative number means a plain list and can never become a divisor of zero. A null list still returns before the width is touched.

Another route would be a further value of `selectType`, but that type probably has its own definition elsewhere, and a grid is still a list being stepped through. So `ReadValue` stays the switch it is: inside the `ListSelect` branch, a width above 1 goes to the grid movement and anything else goes to the present method. The `CrossSelect` branch does not look at the width at all. The input side needs nothing either, since `SelectPanel` simply passes the `Vector2` it reads to `ReadValue`.

For the grid, row and column come from dividing the index by the width. Left and right move within the row and wrap at its ends; up and down move within the column and wrap there. Wrapping suits a menu driven by single presses, as the far side stays one press away. The alternative of letting right run on into the next row would make it behave differently from down for no gain.

The short last row is where a naive version goes wrong. With seven panels and a width of three, index 6 is alone in its row. The row length has to be the smaller of the width and the panels left from the row start, here 1, so left and right stay on 6. For columns I count only the rows that really hold a panel there: `(count - column - 1) / columns + 1` gives 3 for column 0 and 2 for columns 1 and 2. From 4, down therefore wraps to 1 instead of aiming at a missing index 7, and from 0, up goes to 6.

With this arithmetic, up from index 4 gives 1 and right gives 5, as wanted. A width equal to the number of panels yields a horizontal bar: left and right step along it, while up and down compute the same index again and stay put. A single panel also maps to itself in every direction. Diagonals match none of the unit vectors and still do nothing, which keeps the grid in line with the plain list.

One assumption deserves care. The list is kept by reference, so a caller that removes entries while the highlight sits near the end could leave the index past the last panel, and a row length of zero would then fail in the wrap. Callers probably pass a fresh list when the contents change, because that is also what resets the highlight, but this still has to be checked before a grid is used with contents that shrink in place.

Tests should pin the seven-panel grid: all four directions from 4, left and right from 6, up from 0, and down from 5, which should give 2. They should also confirm that the one-argument call after a grid restores plain stepping, where right is ignored and up from 4 gives 3, and that a width of 0 behaves like a width of 1. The comment about right having no effect must be narrowed too, as it now holds only for a single column.

@@ -1,9 +1,9 @@
 /*
  * Moves a singleton highlight frame over one of a list of LinkPanels by copying that panel's
  * parent, anchors, pivot, position and size plus outlineSize. Gamepad directions arrive through
- * Select, pass the device filter in SelectPanel and come back to ReadValue. ReadValue either steps
- * through the list or jumps to fixed slots. index records the highlighted panel for
- * GetSelectContent.
+ * Select, pass the device filter in SelectPanel and come back to ReadValue. ReadValue steps through
+ * the list, moves over it in rows and columns, or jumps to fixed slots. index records the
+ * highlighted panel for GetSelectContent.
  */
 using System.Collections.Generic;
 using data;
@@ -19,6 +19,8 @@
         public selectType selectType;
         public Vector2 outlineSize = new Vector2(5, 5);
         List<LinkPanel> linkPanels = new List<LinkPanel>();
+        // Panels per row of the current list, used in list mode only; 1 means a plain list.
+        int columns = 1;
         SelectPanel selectPanel;
 
         public int index { get; private set; }
@@ -40,6 +42,13 @@
 
         public void SetLinkPanels(List<LinkPanel> panels)
         {
+            SetLinkPanels(panels, 1);
+        }
+
+        // columns is the number of panels in a full row, with the list ordered row by row; anything
+        // below 1 counts as 1.
+        public void SetLinkPanels(List<LinkPanel> panels, int columns)
+        {
             // A null list hides the frame; any other list must hold at least one panel, since
             // SetOnIndex reads entry 0.
             if (panels == null)
@@ -49,6 +58,7 @@
             }
             gameObject.SetActive(true);
             linkPanels = panels;
+            this.columns = Mathf.Max(1, columns);
             SetOnIndex(0);
         }
 
@@ -84,7 +94,14 @@
         {
             if (selectType == selectType.ListSelect)
             {
-                ListSelect(vector2);
+                if (columns > 1)
+                {
+                    GridSelect(vector2);
+                }
+                else
+                {
+                    ListSelect(vector2);
+                }
             }
             else if (selectType == selectType.CrossSelect)
             {
@@ -115,9 +132,38 @@
             }
         }
 
+        private void GridSelect(Vector2 dir)
+        {
+            int count = linkPanels.Count;
+            int row = index / columns;
+            int column = index % columns;
+            if (dir == Vector2.left || dir == Vector2.right)
+            {
+                // The last row may be short, so wrap at the panels it really holds.
+                int rowStart = row * columns;
+                int rowLength = Mathf.Min(columns, count - rowStart);
+                int step = dir == Vector2.right ? 1 : -1;
+                SetOnIndex(rowStart + Wrap(column + step, rowLength));
+            }
+            else if (dir == Vector2.up || dir == Vector2.down)
+            {
+                // Only rows with a panel in this column count: 7 panels in 3 columns give
+                // lengths 3, 2 and 2.
+                int columnLength = (count - column - 1) / columns + 1;
+                int step = dir == Vector2.down ? 1 : -1;
+                SetOnIndex(Wrap(row + step, columnLength) * columns + column);
+            }
+        }
+
+        // Brings a value at most one step outside 0..length-1 back in at the other end.
+        private static int Wrap(int value, int length)
+        {
+            return (value + length) % length;
+        }
+
         private void ListSelect(Vector2 dir)
         {
-            // Right has no effect in list mode.
+            // Right has no effect in a single-column list.
             if (dir == Vector2.up || dir == Vector2.left)
             {
                 SetOnIndex(index - 1);
